With a random ambiance pool, moving to a new level can land on the very ambiance that was already on screen. Each draw picks uniformly from the whole pool, so with three ambiances a level change keeps the same look one time in three. With two, it is one time in two. The player then sees nothing change even though the level did, which undercuts the point of a random pool. A new level should always bring a different ambiance when the pool has another one to offer. This should be on by default, and designers should be able to turn it off.

When a random pool is active, UpdateAmbiance draws again whenever the level differs from drawnLevel or chosen is not in the pool. The draw is `randomPool[random.Next(randomPool.Count)]`, which treats every entry alike, including the one already in chosen. Nothing stops the same ambiance from winning twice in a row. For a pool of size n, a level change keeps the current look with probability 1/n. Small pools are exactly the ones where a repeat is most noticeable.

The rule for replays should stay as it is: on the same level, with chosen still in the pool, there is no draw and the look is kept. The only thing to change is what a draw may return. I want a draw to leave out the current chosen when at least one other entry exists, and to behave as today otherwise. I also want a serialized toggle, on by default, so a designer who prefers fully independent draws can switch it off in the inspector. Because the field has an initializer, scenes saved before it existed should probably pick up the default when loaded.

One alternative the code suggests is to redraw in a loop until the result differs from chosen. That loop has no fixed bound, and it never ends if every entry is chosen, for example a one-entry pool or a pool with one ambiance listed twice. Another option is to copy the pool without chosen and draw from the copy. That works but allocates a list on every level change. I prefer to count the entries that differ from chosen, draw an index below that count, and walk the pool to the matching non-chosen entry. Every other entry stays equally likely, there is no allocation, and it ends after at most two passes. Comparing with != also skips duplicate references to chosen. AmbianceDef is probably a Unity asset, so its overloaded equality operators are the right ones to use.

There are three edge cases. First, when chosen is null, nothing has been chosen yet, so there is nothing to avoid and the plain draw runs. Second, when chosen is not in the pool, for instance right after ForceRandomAmbiancePool replaces a skin, chosen holds the skin's ambiance. Excluding it removes nothing, so the new path gives the same uniform draw over the whole pool. Third, when every entry equals chosen, there are no others and the method returns chosen, which is what the old draw would have returned anyway. The tried ambiance plays no part here: only chosen is avoided, which matches the existing comment that chosen keeps updating while an ambiance is being tried.

Besides the draw itself, the file header describes the pool as "drawn again when the level changes". It should now say that a new draw avoids the current ambiance by default, so the header stays accurate. The skin branch is untouched, because it cycles deterministically with `level % skin.ambiancesList.Count`. The only line in UpdateAmbiance that changes is the draw, which moves into a private helper next to it. Callers such as the controller calling ForceAmbiancesSkin and HitTarget asking GetTargetMat see no difference in signature or behaviour.

Here is an example. Take a pool of A, B and C with chosen B, and the level going from 3 to 4. Today `random.Next(3)` returns 0, 1 or 2, and 1 yields B again. With the option on, others is 2 and `random.Next(2)` returns 0 or 1. The walk skips B, so 0 gives A and 1 gives C, each with probability one half. For a two-entry pool of A and B, the draws now strictly alternate on every level change. For a one-entry pool of A with chosen A, others is 0 and A is returned, exactly as before.

A test should use a seeded System.Random, or otherwise control the draw, and check several things. Over many consecutive level changes with a pool of two or three distinct entries, chosen must never equal the previous value. A single-entry pool must keep returning that entry without hanging. Replaying the same level must still keep chosen. With the toggle off, repeats must still be possible.

One side effect is that the random sequence is consumed differently: the call becomes Next(others) instead of Next(Count). Any expectation tied to specific random outcomes under a fixed seed would shift. Nothing in the class exposes the seed, so that seems acceptable.

@@ -2,7 +2,8 @@
  * Copies targetMatRef into one material per target height band when the instance wakes, and from
  * then on recolours those copies along with the shared scene materials, light, camera background,
  * sky and decoration prefabs whenever an ambiance is applied. The ambiance comes either from a
- * skin, picked by level, or from a random pool, drawn again when the level changes.
+ * skin, picked by level, or from a random pool, drawn again when the level changes. By default a
+ * new draw leaves out the ambiance already chosen, as long as the pool holds another one.
  * ForceAmbiancesSkin and ForceRandomAmbiancePool each clear the other source and re-apply at once.
  * An ambiance set through TryAmbiance stays on screen while level changes keep updating chosen
  * underneath it.
@@ -48,6 +49,10 @@
     [SerializeField] private Camera    cam;
     [SerializeField] private Transform prefabsCont;
 
+    [Header("Random pool")]
+    [Tooltip("When the level changes, never draw the ambiance already chosen if the pool offers another.")]
+    [SerializeField] private bool avoidRepeatedDraws = true;
+
     /// <summary>
     /// These are copies, so recolouring them leaves targetMatRef as it is. GetTargetMat and Apply
     /// index into this array, so they need AwakeInstance to have run first.
@@ -138,13 +143,44 @@
             // Reusing chosen on the same level keeps a replayed level's look. If chosen is not in
             // the pool, for example just after switching from a skin, a fresh draw is made.
             if (level != drawnLevel || !randomPool.Contains(chosen))
-                chosen = randomPool[random.Next(randomPool.Count)];
+                chosen = DrawFromPool();
             drawnLevel = level;
         }
 
         // While an ambiance is being tried, chosen is updated but not shown.
         if (tried == null)
             Apply(chosen);
+    }
+
+    /// <summary>
+    /// Picks a random entry of randomPool. With avoidRepeatedDraws, the ambiance currently chosen is
+    /// left out of the draw as long as the pool holds something else to pick.
+    /// </summary>
+    private AmbianceDef DrawFromPool()
+    {
+        if (!avoidRepeatedDraws || chosen == null)
+            return randomPool[random.Next(randomPool.Count)];
+
+        // Count the entries that differ from chosen, so duplicates of it in the pool are skipped too.
+        int others = 0;
+        foreach (var def in randomPool)
+            if (def != chosen)
+                ++others;
+        // Every entry is chosen (a single-entry pool, say): there is nothing else to show.
+        if (others == 0)
+            return chosen;
+
+        // Walk to the n-th entry that is not chosen, so each of them is equally likely.
+        int pick = random.Next(others);
+        foreach (var def in randomPool)
+        {
+            if (def == chosen)
+                continue;
+            if (pick == 0)
+                return def;
+            --pick;
+        }
+        return chosen;
     }
 
     /// <summary>
